In the fashion rankings, a reply is interpreted by whichever ranking is selected when it arrives, not the one it was requested for. If the player switches tabs while a request is pending, charm rows are listed with weekly like counts, or the reverse. The player's own standing also carries over from one ranking to another when a reply brings none.

A late reply must not replace the rows of the selected ranking. The player's own standing should be kept separately for each ranking, and stay blank until that ranking has supplied one. Replies that don't identify a charm ranking should behave as they do today.

The trouble starts in OnGetRankData. It receives oArg, but the part that turns the reply into data never consults it. The player's own record, the rows and the Part override all depend on _MainIndex, which is whatever tab is selected at that moment. That is only right if the player has stayed on the tab the request was made for.

TurnServerRankData is where the damage becomes concrete. It fills value from likednum when _MainIndex is WeekFashion and from charm otherwise. The server entry carries both fields, so a reply read under the wrong tab raises no error. It just produces plausible numbers of the wrong kind.

Suppose the player asks for the All ranking and moves to WeekFashion before the reply lands. One entry has charm 5200 and likednum 3. At present the list is cleared and refilled from the All reply, and that entry gets value 3, under the weekly tab and in the order of the All ranking. If the weekly reply then fails, nothing corrects it, because the failure path returns before the list is touched.

With the new lines the reply is first attributed to All. The player's own standing, if present, is stored for All with its charm value, and the method returns before m_TargetRanklist is cleared. The rows stay as they were until the weekly reply comes in and is read as weekly. The opposite switch works the same way: a late weekly reply no longer puts charm figures into a list ordered by likes.

The second weakness is the single m_MyRankInfo. It is replaced only when RoleRankData is present, and otherwise keeps its last value, whichever ranking that came from. Say a weekly reply gives the player Rank 4 and likednum 12, so the record holds rank 5 and value 12. If an All reply then arrives without RoleRankData, FashionMyRankInfo still says rank 5 and value 12, now presented as a standing in All.

I keep one record per ranking instead, and FashionMyRankInfo returns the one for _MainIndex. In that example All yields a blank record with rank 0 and value 0, which is exactly what the property returns today before any reply has been received. The weekly record survives for when the player goes back. Within one ranking the old rule holds: a reply without RoleRankData leaves the last known record in place.

That split has a catch. The filter uses m_MyRankInfo.roleID to recognise the player's own row, which it keeps even under the Friend selection. If I read the role ID from a blank per-ranking record, the player's row would drop out of the friend list whenever the reply lacked RoleRankData. The role ID is the same in every ranking, so I hold it separately in m_SelfRoleID and refresh it from any reply that has RoleRankData. Until then it is 0, the same as the roleID of the initial record now.

The region fields follow the same reasoning. _SelfBigRegion and _SelfSmallRegion describe the player and not a ranking, so I go on taking them from late replies too, as happens now. Only things that really belong to one ranking, meaning the rows and the own standing, are separated.

To attribute a reply I use oArg.RankType and map the three charm constants back to their main types. The argument handed to the handler is probably the request object itself, so the type should still be there, though the code that forwards it is worth checking. Any other value falls back to _MainIndex. That matters because the existing test calls OnGetRankData with a freshly constructed ClientQueryRankListArg, which names no charm ranking unless its default happens to equal one of those constants. That call should go on filling the list for the selected tab.

I considered remembering the last requested type in a field and comparing replies with it. With two requests in flight that tells me what was asked last, not what this reply answers, so the value could still be picked wrongly. Reading the type from the argument works for any number of pending requests. If the player goes from All to WeekFashion and back, both All replies are accepted and the weekly one only updates its own record and the player's role ID and region fields.

I also considered freezing the area and friend selections at request time. I leave those as they are at arrival, because they only choose which rows of a correct ranking to show, and the player expects the filter currently picked. Once a reply has passed the check, its ranking equals _MainIndex, so the Part override in the loop needs no change. The rank view requests with _MainIndex as its argument, which makes comparing against _MainIndex a fair test of whether a reply is still wanted.

There are limits I accept. The rows of the previous ranking stay in TargetRankList between switching tabs and the new reply, as they do now. A failed request still shows its tip even if its ranking has been left. A late reply does not refresh the view, because nothing the selected tab lists has changed. Callers of FashionMyRankInfo now see it change with the selection and should read it when they draw instead of holding on to the object. The view probably does so already, but that should be checked.

The records live in a dictionary keyed by the integer value of the main type, and the lookup creates a blank record when none exists, so FashionMyRankInfo never returns null. showrank is written to the record of the ranking being rebuilt, so the filtered position cannot leak into another tab either. TurnServerRankData takes the main type as a parameter, because a late reply's own standing has to be converted by its own ranking, not the selected one.

A test should set _MainIndex to WeekFashion, deliver a reply whose argument names CharmCrossTotalRank, and check that TargetRankList is unchanged. Switching to All should then show an own record holding the charm value. Another should deliver a weekly reply with RoleRankData, then an All reply without it, and expect a blank rank and value while the player's own row still survives the Friend filter. A last one should confirm that an argument naming no charm ranking fills the list for the selected tab as before.

@@ -2,9 +2,10 @@
  * Client-side logic for the charm and fashion rankings. It sends requests to set or fetch the
  * player's region, fetch a rank list, fetch a ranked role's appearance and change what the player
  * shows. Each response handler either opens the right dialog or rebuilds TargetRankList and
- * refreshes View. OnGetRankData filters using the three selection indices as they are when the
- * reply arrives, not when the request was sent. GetRewardByRank and GetAreaName read static tables
- * that only hold data once Execute has loaded them.
+ * refreshes View. OnGetRankData attributes each reply to the ranking it was requested for: the rows
+ * are rebuilt only while that ranking is selected, filtered by the area and second indices as they
+ * are when the reply arrives. GetRewardByRank and GetAreaName read static tables that only hold
+ * data once Execute has loaded them.
  */
 using System.Collections.Generic;
 using XUtliPoolLib;
@@ -59,11 +60,22 @@
             get { return uuID; }
         }
         /// <summary>
-        /// Replaced whenever a successful rank reply carries RoleRankData, otherwise it keeps its
-        /// last value; OnGetRankData reads its roleID to find the player's own entry.
-        /// </summary>
-        private FashionRankData m_MyRankInfo = new FashionRankData();
-        public FashionRankData FashionMyRankInfo { get { return m_MyRankInfo; } }
+        /// The player's own standing in each ranking, keyed by the FashionAllRankMainType value. A
+        /// record is replaced whenever a successful reply for its ranking carries RoleRankData,
+        /// otherwise it keeps its last value.
+        /// </summary>
+        private Dictionary<int, FashionRankData> m_MyRankInfos = new Dictionary<int, FashionRankData>();
+        /// <summary>
+        /// The player's standing in the ranking selected by _MainIndex; blank until a reply for
+        /// that ranking has supplied one.
+        /// </summary>
+        public FashionRankData FashionMyRankInfo { get { return GetMyRankInfo(_MainIndex); } }
+
+        /// <summary>
+        /// Taken from the last RoleRankData of any ranking; OnGetRankData uses it to find the
+        /// player's own entry.
+        /// </summary>
+        private ulong m_SelfRoleID = 0;
 
         private List<FashionRankData> m_TodayRanklist = new List<FashionRankData>();
         public List<FashionRankData> TodayRanklist { get { return m_TodayRanklist; } }
@@ -76,7 +88,8 @@
         
 
         /// <summary>
-        /// Also picks which server field becomes FashionRankData.value in TurnServerRankData.
+        /// The selected ranking. OnGetRankData rebuilds TargetRankList only from replies for this
+        /// ranking, and FashionMyRankInfo returns the player's standing in it.
         /// </summary>
         public FashionAllRankMainType _MainIndex;
         public FashionAllRankAreaType _AreaIndex = FashionAllRankAreaType.All;
@@ -191,14 +204,26 @@
             {
                 return;
             }
+            FashionAllRankMainType replyType = GetReplyMainType(oArg.RankType);
             if(oRes.RoleRankData != null)
             {
                 // Rank is turned into a 1-based position (0 becomes 1) for both rank and showrank;
-                // showrank is overwritten below if the player's row survives the filter.
-                m_MyRankInfo = TurnServerRankData(oRes.RoleRankData, (int)oRes.RoleRankData.Rank+1,(int)oRes.RoleRankData.Rank + 1);
+                // showrank is overwritten below if this ranking is selected and the player's row
+                // survives the filter.
+                int selfRank = (int)oRes.RoleRankData.Rank + 1;
+                m_MyRankInfos[(int)replyType] = TurnServerRankData(oRes.RoleRankData, replyType, selfRank, selfRank);
+                // Role and region belong to the player, not to a ranking, so every reply sets them.
+                m_SelfRoleID = oRes.RoleRankData.RoleId;
                 _SelfBigRegion = (int)oRes.RoleRankData.regionlargeid;
                 _SelfSmallRegion = (int)oRes.RoleRankData.regionsmallid;
             }
+            // The player has moved on to another ranking since this one was requested, so its rows
+            // must not replace the ones of the selected ranking.
+            if(replyType != _MainIndex)
+            {
+                return;
+            }
+            FashionRankData myRankInfo = GetMyRankInfo(replyType);
             // Cleared before filtering, so a reply that matches nothing leaves an empty list.
             m_TargetRanklist.Clear();
             
@@ -235,15 +260,16 @@
                 {
                     // Keeps every entry under All, only friends under Friend, and the player's own
                     // row in either case.
-                    if (_SecondIndex == FashionAllRankSecondType.All || (_SecondIndex == FashionAllRankSecondType.Friend && tempdata.isfriend) || tempdata.RoleId == m_MyRankInfo.roleID)
+                    bool isself = tempdata.RoleId == m_SelfRoleID;
+                    if (_SecondIndex == FashionAllRankSecondType.All || (_SecondIndex == FashionAllRankSecondType.Friend && tempdata.isfriend) || isself)
                     {
-                        if (tempdata.RoleId == m_MyRankInfo.roleID)
+                        if (isself)
                         {
-                            // Records the player's position in the filtered list on the shared
-                            // my-rank record.
-                            m_MyRankInfo.showrank = count + 1;
+                            // Records the player's position in the filtered list on the my-rank
+                            // record of this ranking.
+                            myRankInfo.showrank = count + 1;
                         }
-                        m_TargetRanklist.Add(TurnServerRankData(tempdata, i + 1, count + 1));
+                        m_TargetRanklist.Add(TurnServerRankData(tempdata, replyType, i + 1, count + 1));
                         count++;
                     }
                 }
@@ -258,15 +284,47 @@
         }
 
         /// <summary>
-        /// Copies one server entry into a FashionRankData; value is likednum for WeekFashion and
-        /// charm for every other main type.
-        /// </summary>
-        private FashionRankData TurnServerRankData(RankData data,int rank,int showrank)
+        /// The reverse of the mapping in ReqRankList. A rank type that is none of the three charm
+        /// rankings counts as the selected one.
+        /// </summary>
+        private FashionAllRankMainType GetReplyMainType(uint rankType)
+        {
+            switch((RankeType)rankType)
+            {
+                case RankeType.CharmCrossTotalRank:
+                    return FashionAllRankMainType.All;
+                case RankeType.CharmTotalRank:
+                    return FashionAllRankMainType.Part;
+                case RankeType.CharmWeekRank:
+                    return FashionAllRankMainType.WeekFashion;
+            }
+            return _MainIndex;
+        }
+
+        /// <summary>
+        /// Returns the player's record for one ranking, adding a blank one if there is none yet.
+        /// </summary>
+        private FashionRankData GetMyRankInfo(FashionAllRankMainType type)
+        {
+            FashionRankData info;
+            if(!m_MyRankInfos.TryGetValue((int)type, out info))
+            {
+                info = new FashionRankData();
+                m_MyRankInfos.Add((int)type, info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Copies one server entry of the given ranking into a FashionRankData; value is likednum
+        /// for WeekFashion and charm for every other main type.
+        /// </summary>
+        private FashionRankData TurnServerRankData(RankData data,FashionAllRankMainType type,int rank,int showrank)
         {
             FashionRankData newdata = new FashionRankData();
             newdata.roleID = data.RoleId;
             newdata.name = data.RoleName;
-            if(_MainIndex == FashionAllRankMainType.WeekFashion)
+            if(type == FashionAllRankMainType.WeekFashion)
             {
                 newdata.value = data.likednum;
             }
